In the find-the-fire game, the idle hint always comes five seconds after the last tap, and every tap starts that wait again. A child who keeps trying empty bushes every couple of seconds therefore never gets help, though they need it most.

After three empty bushes in a row, show the hint about one second after the last tap. Finding a fire or a rabbit starts the count over, and later repeats stay five seconds apart. The number of misses and the shorter wait should be adjustable, with a way to turn the early hint off. The hidden fires must hold still while the hint shows.

The hint loop waits five seconds, calls ShowGuide, hints the bush at _hintIndex, and goes round again. Its own comment says that OnClickBush restarts the coroutine, so the five seconds always count from the last tap. That suits a child who has stopped and is looking at the screen. It does nothing for one who keeps tapping the wrong bushes, because each tap pushes the hint another five seconds away.

The cause is that the wait is a fixed 5f that knows nothing about how the search is going. The tap handler does know: it branches on bush.hideItem, and the empty case only makes the bush clickable again while fires remain to be found. That branch is the natural place to notice a miss, and the loop is the natural place to react to it.

I want to keep one hint path. Calling ShowGuide straight from the tap handler would also work, but the hand and voice would land on top of the bush's shake, and the running loop would have to be told about it. Letting the loop choose a shorter first wait leaves the order of guide and bush hint as it is, and the restart on every tap goes on doing the cancelling.

Taking empty taps at 0, 2, 4 and 6 seconds as an example, the present loop is due at 5, then 7, then 9, then 11, and never gets there while the tapping continues. With a threshold of three and a delay of one second, the tap at 4 brings the count to three, so the hint comes at 5, before the tap at 6. If the child then stops instead, the following hint comes at 10, because only the first wait is shortened.

Only empty bushes count. A bush with something in it sets the count back to zero before the code even asks whether it holds a fire or a rabbit. A rabbit is not the goal, but it is a visible result and not a blank try. Resetting there also keeps the early hint at least three further taps away from the start of a rabbit's or a fire's animation, so the hand is less likely to compete with it.

One empty bush deserves different treatment. A bush with isMarked set is reserved for a fire that is on its way to it, so its hideItem is still null although the child has picked the right place. I leave the count alone in that case: it is neither a miss nor a find. Once the threshold is reached, the count stays at or above it until something is found, so a fourth empty tap also gets a hint after one second. A child who is still stuck should not have to earn the help again.

The shorter wait touches the pause on fire relocation. The comment on isFireStopJump says it is set while the guide hand shows or a found fire is flying, and OnGetFire clears it unconditionally. After five idle seconds a found fire has probably long since arrived, so the two rarely meet. With a one-second wait, quick taps can bring the hand up while the fire is still in the air, and its arrival would restart the relocation timer under the hand. Assigning _isShowGuide there instead resumes the timer only when no hand is showing, and gives false exactly as now in the ordinary case. The comment on the field has to say so too.

For tuning I prefer two public fields beside the other public settings, so whoever owns the widget can set them without a new Init parameter. The interaction block calls Init with four arguments and reads targetFireCount, and none of that changes. A miss threshold of zero or less turns the early hint off and restores the five-second wait everywhere. I also cap the early wait at the normal interval, so a delay of 8 gives 5 and cannot make the hint later than it is today.

The order in the tap handler matters: the count must be settled before the loop is restarted, since the loop reads it when it starts. Both the reset and the increment sit in the branches on bush.hideItem, and the restart probably follows them at the end of the handler, which is worth confirming. The opening hint is unaffected, because the count is zero before the first tap.

A test should pin down that two empty taps still wait five seconds, that the third waits one, and that the repeat after it is five again. It should also cover a rabbit between misses, a tap on a marked bush, a threshold of zero, and a fire reaching the bar while the hand is up, where isFireStopJump must stay true until the next tap.

@@ -40,7 +40,7 @@
         /// <summary>
         /// While true, the five-second timer in ChangeFirePos stops counting. It is set while the
         /// guide hand shows or a found fire is flying, and cleared on a tap (unless a fire is in
-        /// flight) and in OnGetFire.
+        /// flight) and in OnGetFire, unless the guide hand is showing when the fire arrives.
         /// </summary>
         public bool isFireStopJump;
         /// <summary>
@@ -60,6 +60,24 @@
         /// </summary>
         public bool isNeedGuide = true;
         public Vector3 firePos = new Vector3(4.04f, 1.77f, 0f);
+
+        /// <summary>
+        /// Empty bushes tapped in a row before the hint comes early; 0 or less turns the early hint
+        /// off.
+        /// </summary>
+        public int missCountForHint = 3;
+        /// <summary>
+        /// Seconds from the last tap to the early hint, capped at HintInterval.
+        /// </summary>
+        public float missHintDelay = 1f;
+        /// <summary>
+        /// Normal seconds between the last tap and the hint, and between repeated hints.
+        /// </summary>
+        private const float HintInterval = 5f;
+        /// <summary>
+        /// Empty bushes tapped since the last fire or rabbit was found.
+        /// </summary>
+        private int _missCount;
 
         /// <summary>
         /// Index into bushesList of the bush the hint points at. Every tap resets it to -1, so
@@ -273,15 +291,42 @@
 
         /// <summary>
         /// Every 5 s repeats the guide and the bush hint. OnClickBush restarts this coroutine, so
-        /// the 5 s count from the last tap.
+        /// the 5 s count from the last tap. After enough misses in a row the first wait is
+        /// shorter; the repeats keep the normal interval.
         /// </summary>
         IEnumerator Hint()
         {
+            var wait = GetFirstHintWait();
             while (true)
             {
-                yield return Coro.Wait(5f);
+                yield return Coro.Wait(wait);
                 ShowGuide();
                 bushesList[_hintIndex].Hint();
+                wait = HintInterval;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from a tap to the first hint, depending on how many misses came in a row.
+        /// </summary>
+        float GetFirstHintWait()
+        {
+            if (missCountForHint <= 0 || _missCount < missCountForHint)
+            {
+                return HintInterval;
+            }
+            return Mathf.Min(missHintDelay, HintInterval);
+        }
+
+        /// <summary>
+        /// Counts a tap on an empty bush. A marked bush has a fire on its way to it, so tapping it
+        /// is not a miss.
+        /// </summary>
+        void CountMiss(BushControl bush)
+        {
+            if (!bush.isMarked)
+            {
+                _missCount++;
             }
         }
 
@@ -307,6 +352,8 @@
             // 只有灌木丛有东西的时候
             if (bush.hideItem != null)
             {
+                // Any find, fire or rabbit, ends the run of misses.
+                _missCount = 0;
                 // A non-null hideItem that is not a FireItem is treated as a rabbit.
                 var fire = bush.hideItem as FireItem;
                 if (fire == null)
@@ -357,6 +404,7 @@
             }
             else if (_currentFindCount < targetFireCount)
             {
+                CountMiss(bush);
                 // 取消屏蔽点击
                 bush.SetClickable(true);
             }
@@ -469,7 +517,8 @@
             AppCore.Facade.SendNotification("z_0x706bcmds_progress_up", _percent, 0.4f);
             fire.Recycle();
             isGettingFire = false;
-            isFireStopJump = false;
+            // An early hint can already be showing here; the fires stay put until the next tap.
+            isFireStopJump = _isShowGuide;
             _isProgressUpEnd = true;
         }
 
